Looking up the index for a flight specification gives back only one entry, even when several index entries apply to it. Someone checking the index data for overlapping entries cannot tell that others matched. Let users of the index manager get every entry that applies to a specification, in matching order, and an empty result when none does. The existing single-entry lookup must keep giving what it gives today.

GetIndex already does all the work needed to know every match. It builds an EIndexMatcher over adapter.GetIndexes(), passes the specification to the matcher's GetIndexes, and materialises the outcome as a List<EIndex>. Then it returns indexes.FirstOrDefault() and drops the rest. When two entries in the index data overlap for one flight, the caller gets the earlier one with no hint that the choice was arbitrary. The need is therefore only to hand out a result that is computed today and thrown away.

I want a second public method, GetMatchingIndexes, that returns the whole list, with GetIndex defined as its first element. The other route is to leave GetIndex alone and write a parallel lookup beside it, but then two copies of the matcher set-up could drift apart, and the single answer might stop being the first of the full answer. Changing GetIndex itself to return a collection is out of the question, since existing callers expect one IEIndex. I return IList<IEIndex> instead of a lazy sequence, because people inspecting overlaps want a count, and because the matching should finish inside the call, as it does now through ToList.

Take a specification for which the matcher yields entries A and B in that order. Today GetIndex returns A and B is lost. With the new lines GetMatchingIndexes returns a list holding A and B, and GetIndex still returns A. For a specification with no match, the present code skips the Any branch and reaches return null; afterwards GetMatchingIndexes gives an empty list, and FirstOrDefault on that list of interface references gives null again.

The cast with "as EFlightSpecification" stays, so a specification of another type still reaches the matcher as null, now on both paths. The catch block in GetIndex only rethrows, so folding it away leaves the same exceptions reaching the caller. The field stdMatcher is now reassigned by either method, so its comment, which speaks of GetIndex alone, has to say so. Each call still reads the adapter's indexes and builds a fresh matcher, so calling both methods in a row does that work twice; someone who needs the full list can take its first element instead.

The factories elsewhere in the program obtain this manager through CreateManagerInstance, which I do not touch. Code that holds the manager as IMIndexManager will probably not see the new method until that interface declares it, and that is a separate step; code holding a MIndexManager can use it straight away. A test should pin down three things: two overlapping entries come back together in matcher order, GetIndex returns the first of them, and a specification without a match gives an empty list from one method and null from the other.

@@ -30,7 +30,7 @@
     {
         readonly IMIndexAdapter adapter;
         /// <summary>
-        /// Reassigned on each GetIndex call, holding only the latest matcher.
+        /// Reassigned on each GetIndex or GetMatchingIndexes call, holding only the latest matcher.
         /// </summary>
         EIndexMatcher stdMatcher;
 
@@ -51,25 +51,24 @@
 
 
         /// <summary>
+        /// Returns the first entry found by GetMatchingIndexes, or null when none applies.
+        /// </summary>
+        public IEIndex GetIndex(IEFlightSpecification flightSpec)
+        {
+            return GetMatchingIndexes(flightSpec).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry that applies to the specification, in the order the matcher yields
+        /// them, or an empty list when none applies. More than one entry means that the index data
+        /// overlaps for this flight.
         /// A specification of another type reaches the matcher as null. Exceptions from the adapter
         /// or matcher propagate to the caller.
         /// </summary>
-        public IEIndex GetIndex(IEFlightSpecification flightSpec)
+        public IList<IEIndex> GetMatchingIndexes(IEFlightSpecification flightSpec)
         {
-            try
-            {
-                stdMatcher = new EIndexMatcher(adapter.GetIndexes());
-                List<EIndex> indexes = stdMatcher.GetIndexes(flightSpec as EFlightSpecification).ToList();
-
-                if (indexes.Any())
-                {
-                    return indexes.FirstOrDefault();
-                }
-            }catch(Exception)
-            {
-                throw;
-            }
-            return null;
+            stdMatcher = new EIndexMatcher(adapter.GetIndexes());
+            return stdMatcher.GetIndexes(flightSpec as EFlightSpecification).Cast<IEIndex>().ToList();
         }
 
         IMIndexAdapter getAdapter()
